Deleting a prescription can leave its history chain broken. When the row it points back to is already deleted, that deleted row becomes the head of the chain. When several rows point to the deleted prescription, only one of them is linked onward. When its predecessor no longer exists, the following row keeps pointing at the deleted prescription. After a delete, no row should still link to the removed one, and the head flag should only ever pass to a prescription that is not deleted. Ordinary chains must behave as they do today.

Delete does two jobs at once. It marks the row as deleted, and it then repairs the history chain around it. The marking part is fine. The repair part looks up one row on each side, nextItem and lastItem, and assumes that both neighbours are in good order. That holds for a straight chain of live prescriptions and fails in three situations that the data model permits, because nothing in these lines checks the state of the neighbours or how many there are.

The first situation is a predecessor that is itself deleted. lastItem is fetched by id alone, with no look at IsDeleted, and if the row being removed is the head, lastItem.IsHeadOfHistoryChain is set to true. Take A live, B deleted but still pointing to A, and C as the head pointing to B. Deleting C today gives the flag to B, while A gets nothing. The chain then has a live prescription in it, but its head is a deleted one.

The second situation is more than one row pointing to the removed one. nextItem comes from FirstOrDefault with no ordering, so a single successor is relinked and it is not fixed which. With B pointing to A, and both C and D pointing to B, deleting B sends either C or D to A. The other one still points to B, whose own link has just been cleared, so its way back to A is lost for good.

The third situation is a predecessor id that matches no row. Then lastItem is null but deletedItem.LastVibItemId is not, so neither branch of the splice applies and the successor is left alone, as the comment there admits. The removed row is detached all the same, and the successor points at a deleted prescription. The second and third situations therefore both produce the first one: a later delete of that successor, if it is the head, hands the flag to a deleted row.

So I want the repair to rest on two better questions: which is the closest earlier row that is still live, and which are all the rows that point here. With those answers the rules become short. The head flag goes to the live predecessor if there is one. Every successor is linked to that same predecessor, or gets a null link if there is none. The removed row is detached at the end, as it is now.

To find the live predecessor I follow LastVibItemId backwards and step over deleted rows until a live one turns up. In the first example the walk from C reaches B, sees that it is deleted, continues to A and returns A, so A receives the flag and B is left untouched. In the branching example both C and D end with LastVibItemId equal to A. When the link leads to an id with no row, the walk returns null and the successor becomes the start of its chain.

A simpler option is to add a condition on IsDeleted to the lastItem query. That would stop the flag landing on a deleted row, but it would also treat A as unreachable in the first example, and A would end up without the flag even though it is the obvious new head. Filtering hides the deleted neighbour; walking past it keeps the chain whole. Another option is to load every row with the same treatment id in one query, but whether that group always matches the links exactly would still have to be checked, so I stay with the links themselves.

A walk needs protection against bad data in a way that a single lookup does not. If two deleted rows pointed at each other, an unguarded loop would never finish. I keep the visited ids in a set that starts with the row being removed, and the loop ends as soon as an id comes up twice. The result is then null, the same answer as for a chain that has simply run out. Starting with the row's own id also covers a row that points to itself.

There is one related case on the successor side. If A and B point to each other and B is deleted, A is both the live predecessor and a successor. Today that makes A point to itself. I give such a row a null link instead, since a row cannot be its own history. Longer loops among live rows are not untangled by this; the walk is safe on them, but working out where such a loop ought to start is a separate question and not one that a delete should answer.

IsDeleted needs a little care, because elsewhere it is treated as possibly null, with null meaning not deleted. Comparing with != true gives exactly that reading, so old rows without a value count as live. Successors, on the other hand, are relinked whether or not they are deleted. A deleted row in the middle of a chain may be what a later walk has to pass through, and leaving it pointing at the removed row would cut that walk short.

The work stays inside the one context that Delete already opens, and the single SubmitChanges still saves the deletion and the repair together. The new code only changes loaded entities and leaves submitting to Delete. That is also why I do not reuse SetHeadOfHistoryChain for the flag: it opens its own context and saves at once, so a failure later in the delete would leave the head moved but the prescription not deleted. Delivery, removal and undo code calls that method, and it stays as it is.

For ordinary chains nothing changes. With C pointing to B and B to A, all live, deleting B makes C point to A, as now. Deleting C as the head passes the flag to B, as now. Deleting A leaves B with a null link, as now. The cost is about the same too: one lookup for a live predecessor, and one more for each deleted row that has to be stepped over. A row without a predecessor needs no lookup backwards at all.

I leave one thing deliberately alone. The removed row keeps its own head flag if it had one, because that is how it behaves today, and other code, the undo path for instance, probably may depend on it. Chains that are already damaged are not repaired in bulk either; they are only handled properly when one of their rows is deleted. Whether other removal paths mark rows as deleted without detaching them still has to be checked, but this approach copes with the result either way.

Tests should pin down the three failing cases and the ordinary ones. The first expects A to hold the flag and B not to after deleting C past a deleted B. The second expects both C and D to point to A. The third expects a null link where the predecessor id has no row. A test with two deleted rows that point at each other should show that the delete finishes and moves no flag. A straight chain with its middle, its head and its start removed in turn guards the present behaviour.

@@ -3,8 +3,9 @@
  * history chains and templates. Most methods open a fresh data context from dataContextProvider,
  * query or change entities in it and submit within that same context. Prescriptions form history
  * chains: each row points to its predecessor through LastVibItemId, and one row carries the head
- * flag. Delete rewires those links when a row is removed. Templates are saved as a prescription
- * copy through InternalUpdate and then linked to a template row.
+ * flag. Delete takes a row out of its chain: every row that pointed to it is linked to the closest
+ * earlier row that is not deleted, and the head flag only passes to such a row. Templates are
+ * saved as a prescription copy through InternalUpdate and then linked to a template row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
             PrescriptionEntity prescription = context.PrescriptionEntities.Where(pr => pr.Id == prescriptionId).First();
             prescription.IsHeadOfHistoryChain = isHeadOfHistoryChain;
             context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Follows LastVibItemId backwards from the given row and returns the closest earlier row
+        /// that is not deleted. Deleted rows are stepped over. Returns null when the links run
+        /// out, lead to an id with no row, or come back to a row already visited.
+        /// </summary>
+        private static PrescriptionEntity FindLivePredecessor(FmDataContext context, PrescriptionEntity prescription)
+        {
+            var visitedIds = new HashSet<Guid> { prescription.Id };
+            Guid? predecessorId = prescription.LastVibItemId;
+
+            // Add returns false for an id seen before, which ends the walk on a circular chain.
+            while (predecessorId.HasValue && visitedIds.Add(predecessorId.Value))
+            {
+                Guid currentId = predecessorId.Value;
+                PrescriptionEntity predecessor = context.PrescriptionEntities.Where(item => item.Id == currentId).FirstOrDefault();
+
+                if (predecessor == null)
+                    return null;
+
+                // A null IsDeleted counts as not deleted.
+                if (predecessor.IsDeleted != true)
+                    return predecessor;
+
+                predecessorId = predecessor.LastVibItemId;
+            }
+
+            return null;
         }
 
         public IEnumerable<QueueItem> GetSigningQueueItems(Guid patientId, bool includeRegistrationOnlyInDraftState, DateTime? sessionCreateTime)
@@ -90,6 +120,8 @@
 
         /// <summary>
         /// Soft-deletes the row and removes it from its history chain, all in one SubmitChanges.
+        /// Afterwards no row points to the deleted one. If it was the head, the closest earlier
+        /// row that is not deleted becomes the head; without such a row no other row is flagged.
         /// First throws for an unknown id, and reason must not be null because its V is read.
         /// </summary>
         public void Delete(Guid vibItemId, Guid userId, CodedString reason)
@@ -103,27 +135,43 @@
             deletedItem.DeletedTime = clock.Now;
             deletedItem.IsDeleted = true;
 
-            // nextItem is the row that points back to the deleted one. lastItem is the row the
-            // deleted one points to.
-            PrescriptionEntity nextItem = context.PrescriptionEntities.Where(item => item.LastVibItemId == deletedItem.Id).FirstOrDefault();
-            PrescriptionEntity lastItem = context.PrescriptionEntities.Where(item => item.Id == deletedItem.LastVibItemId).FirstOrDefault();
-
-            // Moves the head flag back to the predecessor so the chain keeps a head.
-            if (deletedItem.IsHeadOfHistoryChain && lastItem != null)
-                lastItem.IsHeadOfHistoryChain = true;
-
-            // Splices the chain. With C pointing to B and B pointing to A, deleting B makes C
-            // point to A. If B had no predecessor, C becomes the chain's start with a null link.
-            // If B points to an id with no row, C is left unchanged.
-            if (nextItem != null && lastItem != null)
-                nextItem.LastVibItemId = lastItem.Id;
-            else if (deletedItem.LastVibItemId == null && nextItem != null)
-                nextItem.LastVibItemId = null;
-
-            // Detaches the deleted row so it no longer points into the chain.
-            deletedItem.LastVibItemId = null;
-
-            context.SubmitChanges();
+            UnlinkFromHistoryChain(context, deletedItem);
+
+            context.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Takes the row out of its history chain. Only the loaded entities are changed; the
+        /// caller submits them, so the chain is saved together with the caller's own changes.
+        /// </summary>
+        private static void UnlinkFromHistoryChain(FmDataContext context, PrescriptionEntity removedItem)
+        {
+            Guid removedItemId = removedItem.Id;
+
+            // Both lookups are made before any link is changed. The successors include deleted
+            // rows, because a later walk back through the chain may have to pass them.
+            PrescriptionEntity livePredecessor = FindLivePredecessor(context, removedItem);
+            List<PrescriptionEntity> successors = context.PrescriptionEntities.Where(item => item.LastVibItemId == removedItemId).ToList();
+
+            // Moves the head flag back to a row that is still in use so the chain keeps a head.
+            if (removedItem.IsHeadOfHistoryChain && livePredecessor != null)
+                livePredecessor.IsHeadOfHistoryChain = true;
+
+            // Splices the chain. With C and D pointing to B and B pointing to A, removing B makes
+            // both C and D point to A. If there is no live row before B, they get a null link and
+            // become the start of their chain.
+            foreach (PrescriptionEntity successor in successors)
+            {
+                // In a circular chain the predecessor can also be a successor. It must not end up
+                // pointing to itself.
+                if (livePredecessor == null || successor.Id == livePredecessor.Id)
+                    successor.LastVibItemId = null;
+                else
+                    successor.LastVibItemId = livePredecessor.Id;
+            }
+
+            // Detaches the removed row so it no longer points into the chain.
+            removedItem.LastVibItemId = null;
         }
 
         public Guid GetRegisteredByUserId(Guid vibItemId)
